AppRun's teardown is fragile. If a step of Dispose throws, everything after it is skipped, so one failure can leave the API server listening, the default culture changed and the temporary folder on disk for every later test. A run whose constructor throws is never disposed at all, and a stopped or failed server is never released. Because each run changes process-wide state and tests run one after another, leftovers from one run can break unrelated tests. A run should always clean up completely, whether it fails during construction, during server start or during teardown.

AppRun changes process-wide state: the default thread culture, the two environment variables, the static Camera settings and, through StartServer, a live WebApplication. It also owns a temporary folder that the field initializer creates before the constructor body runs. Dispose undoes this in a fixed order: it copies the crashes, resets the phone, stops the server, clears the culture, deletes the folder, and only then asserts that there were no crashes. The comment there promises that a failing assertion still leaves the server stopped, the culture restored and the folder deleted. That promise holds for the assertion, and only for the assertion.

The weakness is that every cleanup step runs only if the one before it succeeds. If Phone.Reset throws, StopServer never runs, so the server keeps its port and keeps writing submissions into a folder that is never deleted. The culture also stays changed for the next test. With test parallelization disabled across the assembly, the next test runs straight after in the same process and inherits all of it.

The constructor has the same gap. C# never calls Dispose on an object whose constructor threw, and a `using var run = new AppRun()` never gets as far as the using. If StartServer throws, for example because the host cannot bind or ApiServer.Build rejects the arguments, the folder created by the field initializer stays behind. The culture set from deviceCulture is never cleared either. A deviceCulture name the runtime rejects would probably fail in the very first statement and leave the folder behind in the same way.

Server handling has two smaller leaks. StopServer calls StopAsync and drops the reference, but the WebApplication is never disposed, so its service provider and host resources live on. Every test that stops or restarts the server adds to this. In StartServer the built application goes into _api before StartAsync, so a server that fails to start stays in _api half-built. Nothing disposes it.

I want one teardown routine that Dispose and a failed constructor can share. It runs each step in its own try and collects the failures, then throws them together as an AggregateException at the end. That keeps the failure visible, unlike swallowing it, and still gives every later step its chance. Dispose stays thin: it copies the crashes, runs the teardown, then asserts. The comment is reworded so it speaks of cleanup in general and not of Reset. For the constructor I move the existing body unchanged into a private method and call it inside a try. On failure the catch runs the teardown and rethrows the original exception. A teardown failure there is deliberately ignored, because the constructor's own exception is the one that explains what went wrong. I chose the move over wrapping the body in place because the body's statements and comments stay exactly as they are.

StartServer now builds into a local, starts it, and stores it in _api only after StartAsync succeeds. If the start fails, the local is disposed through DisposeAsync and the exception is rethrown. StopServer first takes _api into a local and clears the field, then points ELMERO_API back at the dead address. After that it stops the server and disposes it in a finally. Because the field is cleared first, a server whose stop throws is not stopped a second time from the teardown. Resetting the address first means a failed stop still leaves the app aimed where no server listens. Callers see no difference. SubmissionTests can still stop the server mid-run and expect an Error dialog, and StartTests can still call StartServer on a run made without one. The public signatures stay as they are.

Two cases. First, suppose Phone.Reset throws in Dispose. Today StopServer, the culture reset and Directory.Delete are all skipped, and the exception surfaces alone. With the change the server is stopped and disposed, the culture is null again, the folder is deleted, and an AggregateException with that one inner exception is thrown. Second, suppose StartServer throws inside `new AppRun()`. Today the folder and its photo remain, and ELMERO_SETTINGS still points into that folder. With the change the failed host is disposed and the teardown resets the phone, clears the culture and deletes the folder. The test then sees the original exception.

Some edge cases. The folder always exists by the time the teardown can run, because the field initializer creates it, so Directory.Delete has something to delete even in the constructor path. StopServer with no server is still harmless, since the null check skips the stop and only the address is reset. If the teardown throws in Dispose, the crash assertion is skipped. That is no worse than today, when a throwing Reset skipped it too. The thrown AggregateException still fails the test.

A test that pins this down would make the server fail to start, for instance by occupying a port or passing a bad minimumVersion if the API validates it. It would then check that the temporary folder under the elmero-test prefix is gone and that DefaultThreadCurrentCulture is null afterwards. A second test could dispose a run whose server was stopped and restarted and check that no listener remains on the first server's port.

@@ -35,6 +35,28 @@
         /// <summary>A phone whose settings file is new, set to the device culture given (else the machine's); the API answers when server is true, and nothing listens when false.</summary>
         public AppRun(bool server = true, string minimumVersion = "1.0", string deviceCulture = null)
         {
+            try
+            {
+                Prepare(server, minimumVersion, deviceCulture);
+            }
+            catch
+            {
+                // Dispose is never called on a run whose constructor throws, so the half-made run
+                // is torn down here. The constructor's own failure is the one reported; a failure
+                // while tearing down would only hide it.
+                try
+                {
+                    Cleanup();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+        }
+
+        void Prepare(bool server, string minimumVersion, string deviceCulture)
+        {
             // Null restores the machine's culture for threads created afterwards, so a culture set
             // by one test does not leak into the next.
             CultureInfo.DefaultThreadCurrentCulture = deviceCulture == null ? null : new CultureInfo(deviceCulture);
@@ -58,8 +80,19 @@
             // minimumVersion, without leaving the old one running.
             StopServer();
             // Port 0 lets the operating system choose a free port.
-            _api = ApiServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--MinimumVersion", minimumVersion, "--DataFolder", DataFolder });
-            _api.StartAsync().Wait();
+            var api = ApiServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--MinimumVersion", minimumVersion, "--DataFolder", DataFolder });
+            try
+            {
+                api.StartAsync().Wait();
+            }
+            catch
+            {
+                // A server that fails to start is never kept in _api, so StopServer would not
+                // release it; it is disposed here instead.
+                api.DisposeAsync().AsTask().Wait();
+                throw;
+            }
+            _api = api;
             // The chosen port is known only after StartAsync, so the address is published here.
             // Urls carries no trailing slash, so one is added.
             Environment.SetEnvironmentVariable("ELMERO_API", _api.Urls.First() + "/");
@@ -67,9 +100,23 @@
 
         public void StopServer()
         {
-            _api?.StopAsync().Wait();
+            // _api is cleared first, so a server whose stop fails is not stopped again later, and
+            // the address is reset before stopping, so a failed stop still leaves the app pointed
+            // where nothing listens. The server is disposed either way, releasing its host.
+            var api = _api;
             _api = null;
             Environment.SetEnvironmentVariable("ELMERO_API", "http://127.0.0.1:9/");
+            if (api != null)
+            {
+                try
+                {
+                    api.StopAsync().Wait();
+                }
+                finally
+                {
+                    api.DisposeAsync().AsTask().Wait();
+                }
+            }
         }
 
         /// <summary>Starts the app as the phone does; the camera permission is the device's answer from before.</summary>
@@ -107,15 +154,36 @@
 
         public void Dispose()
         {
-            // Crashes are copied before Reset and asserted only after cleanup. A failing assertion
+            // Crashes are copied before cleanup and asserted only after it. A failing assertion
             // therefore still leaves the server stopped, the culture restored and the folder
             // deleted.
             var crashes = Phone.Crashes.ToList();
-            Phone.Reset();
-            StopServer();
-            CultureInfo.DefaultThreadCurrentCulture = null;
-            Directory.Delete(_folder, true);
+            Cleanup();
             Assert.Empty(crashes);
+        }
+
+        /// <summary>Resets the phone, stops the server, restores the culture and deletes the folder; each step runs even when an earlier one throws, and the failures are thrown together at the end.</summary>
+        void Cleanup()
+        {
+            var failures = new List<Exception>();
+            foreach (var step in new Action[]
+            {
+                () => Phone.Reset(),
+                StopServer,
+                () => CultureInfo.DefaultThreadCurrentCulture = null,
+                () => Directory.Delete(_folder, true),
+            })
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
         }
     }
 }
